Respawn picks any free floor tile in the room at random, so a caster can reappear right next to where it vanished, or on the very same spot. Skills and monsters that use respawn to escape need a way to require a minimum distance from the caster's current position. It should fall back to any free tile when nothing is far enough, and behave exactly as today when no distance is given.

Today the destination is chosen by collecting every Floor or DrainFloor entity in the caster's room whose collision state is false into roomTiles. It then takes `UnityEngine.Random.Range(0, roomTiles.Count)` as an index. Nothing in that choice looks at where the caster currently stands. In a small room, the odds of landing on an adjacent tile are high. The caster's own tile is probably a candidate too, because its collision is released before the selection runs. For a monster that respawns to break away from the player, a roll like that makes the whole animation pointless.

I want the caller to be able to say how far away the new tile must be. The constructor already receives `params object[] actionParameters`, and every action goes through it. So I read an optional float from the first parameter into a private minRespawnDistance field that defaults to 0. I only accept the value when it really is a float, so any other parameter shapes are ignored. I considered hard-coding "never the current tile", but that only fixes the zero-distance case and gives designers no control. A fixed constant would suit one room size and fail in others.

The filtering happens at the point of random selection, after roomTiles has been filled. That leaves the collision test and the type test untouched. For each collected tile I measure the distance on the x,z plane from `player.gameObject.transform.position`, using a Vector2 of the differences so height plays no part. A tile qualifies when that distance is at least minRespawnDistance. If no tile qualifies, I keep the full roomTiles list as the candidates. That way a demanding distance in a cramped room still lets the respawn finish and reach Finished, instead of leaving the action hanging. When the minimum is 0 or less, the filter is skipped entirely and the same list and the same Random.Range call are used as now. The existing comment about the exclusive maximum now refers to the candidate list, so I reword it.

Take a caster at (3, 0, 3) with free tiles at (3, 0, 3), (4, 0, 3) and (6, 0, 3). With no parameter, each tile is chosen with probability one third, as today. With a first parameter of 2f, the distances are 0, 1 and 3, so only (6, 0, 3) qualifies and it is always chosen. With 10f, none qualifies and all three are back in play. An empty roomTiles still fails as it does now; handling that is a separate matter.

A test should pin down three things. Leaving the parameter out, or passing a non-float such as an int 2, gives the unfiltered choice. A float minimum never yields a tile nearer than that minimum while a farther one exists. Too large a minimum falls back to all free tiles rather than failing.

@@ -12,10 +12,18 @@
     private UnityEngine.Vector3 skillTile;
     private System.Collections.Generic.List<NoninteractableEntity> roomTiles = new System.Collections.Generic.List<NoninteractableEntity>();
 
+    // Tiles nearer than this on the x,z plane to the caster are skipped while a farther free tile
+    // exists. 0 keeps every free tile a candidate.
+    private float minRespawnDistance = 0f;
+
     public RespawnAction(Character source, BaseEntity target = null, params object[] actionParameters)
         : base(source, target, actionParameters)
     {
-
+        // An optional float as the first parameter sets the minimum respawn distance.
+        if (actionParameters != null && actionParameters.Length > 0 && actionParameters[0] is float)
+        {
+            minRespawnDistance = (float)actionParameters[0];
+        }
     }
 
     public override System.Collections.IEnumerator Coroutine()
@@ -95,10 +103,31 @@
                 }
             }
         }
+        // Keeps only tiles at least minRespawnDistance away on the x,z plane; when none is that far,
+        // every free tile stays a candidate so the respawn still completes.
+        System.Collections.Generic.List<NoninteractableEntity> candidates = roomTiles;
+        if (minRespawnDistance > 0f)
+        {
+            UnityEngine.Vector3 origin = player.gameObject.transform.position;
+            System.Collections.Generic.List<NoninteractableEntity> distantTiles = new System.Collections.Generic.List<NoninteractableEntity>();
+            for (int i = 0; i < roomTiles.Count; i++)
+            {
+                UnityEngine.Vector3 tilePosition = roomTiles[i].gameObject.transform.position;
+                UnityEngine.Vector2 offset = new UnityEngine.Vector2(tilePosition.x - origin.x, tilePosition.z - origin.z);
+                if (offset.magnitude >= minRespawnDistance)
+                {
+                    distantTiles.Add(roomTiles[i]);
+                }
+            }
+            if (distantTiles.Count > 0)
+            {
+                candidates = distantTiles;
+            }
+        }
         // The integer overload of Random.Range excludes its maximum, so the index stays within
-        // roomTiles.
-        int randomIndex = UnityEngine.Random.Range(0, roomTiles.Count);
-        skillTile = roomTiles[randomIndex].gameObject.transform.position;
+        // candidates.
+        int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+        skillTile = candidates[randomIndex].gameObject.transform.position;
     }
     private void DamageLog(Character selectedCharacter)
     {
